The dashboard tests check the settings and panel behaviour once, but the paths that run often are never exercised under repetition. EnsureMonitor is only called twice on one monitor. PreviewMetrics is never repeated with the same request. Draft is built once, and the preview is painted once. A regression where a repeated call grows the widget list, rebuilds entries, cycles the sampler or breaks a later paint would pass today and only show up as slowdown in use. The tests should pin down that these calls stay flat and stable when repeated many times.

The first test calls EnsureMonitor("A") twice. It proves that the second call adds nothing and leaves a moved X alone. That catches a gross duplicate but says nothing about a list that grows with each call. It also misses entries that are thrown away and recreated, and it never mixes monitors. If EnsureMonitor were quietly appending, or replacing the existing SystemWidget objects with fresh ones on every call, the cost would build up on whatever path calls it most often. The current assertions would not notice much of that. I want a separate case, so the existing indexes 1, 2 and 3 and the VisibleOn("B") check keep their meaning.

The new case is a fact of its own. It calls EnsureMonitor("A") once and keeps a reference to Widgets[0]. Then it loops a thousand times over EnsureMonitor("A") and EnsureMonitor("B"). Taking kinds as DashboardSettings.Kinds.Count(), the correct result is 2 × kinds entries in all, with kinds of them on monitor "A". Widgets[0] must still be the very same object, checked with Assert.Same. SystemWidget is a class, since the existing test assigns settings.Widgets[1].X through the indexer, so reference identity is meaningful. Under an implementation that appended on every call, the same 2001 calls would leave 2001 × kinds entries. The count assertion fails loudly on that, while the existing test would only fail on its Select comparison for "A".

For the sampler, the existing test switches PreviewMetrics between states. It never repeats the same request. The page probably issues that request on a refresh cycle, so identical repeated calls are the common case. They must leave the sampler on with the same adapter rather than dropping and restarting it. Right after the check that SelectedAdapter is "draft", I repeat PreviewMetrics(true, "draft") a hundred times. Each pass asserts Metrics.Enabled, and the loop ends by asserting the adapter is still "draft". The stored-widget part of the test that follows is untouched, so its claim still holds: with a stored widget on, the inactive call keeps the stored adapter.

Draft is checked once today. It must keep only the ram entry that was moved to 0.5, 0.5. If building a draft mutated panel state, for example by merging its own defaults back in each time, a second call could return more entries. I add a loop of fifty further Draft calls. Each one must still yield exactly one widget of kind "ram". I deliberately do not assert on engine.Store.Machine.Dashboard.Widgets. Whether the panel constructor itself tops that list up is something I would still have to check, and the task is about Draft staying stable.

The image test paints the preview a single time after the failed SetImage. Painting runs much more often than loading. A preview that survives one DrawToBitmap but leaves something half-disposed for the next would slip through. So the same bitmap is drawn into ten times in a row. Reusing one Bitmap keeps the loop cheap and keeps the using block as it is, now with braces around the loop. The existing comment, that the second SetImage throws yet drawing afterwards must succeed, stays true and gets a short note on why there are several passes.

I considered timing assertions with a stopwatch instead. Wall-clock limits are flaky on build machines and say nothing about why something got slow. Counts and object identity pin the actual cause, growth or rebuilding, deterministically. Loop sizes are kept modest, a thousand for the in-memory settings and ten to a hundred for the engine and control paths, so the suite stays quick.

No production code changes. No check is loosened: every existing assertion stays in place, and each addition only tightens what the same calls must give when repeated. The new fact uses only members the file already calls on DashboardSettings and SystemWidget, plus LINQ Count, which the file's existing using for System.Linq already brings in.

@@ -47,6 +47,25 @@
     }
 
     [Fact]
+    public void RepeatedEnsureMonitorLeavesTheListFlat()
+    {
+        var settings = new DashboardSettings();
+        var kinds = DashboardSettings.Kinds.Count();
+        // EnsureMonitor is expected to run often, so repeated calls must neither grow the list
+        // nor rebuild entries that already exist.
+        settings.EnsureMonitor("A");
+        var first = settings.Widgets[0];
+        for (var i = 0; i < 1000; i++)
+        {
+            settings.EnsureMonitor("A");
+            settings.EnsureMonitor("B");
+        }
+        Assert.Equal(2 * kinds, settings.Widgets.Count);
+        Assert.Equal(kinds, settings.Widgets.Count(w => w.Monitor == "A"));
+        Assert.Same(first, settings.Widgets[0]);
+    }
+
+    [Fact]
     public void SamplerRunsForThePageOrAStoredWidget()
     {
         var engine = new Engine(folder);
@@ -56,6 +75,14 @@
         Assert.False(engine.Metrics.Enabled);
         engine.PreviewMetrics(true, "draft");
         Assert.True(engine.Metrics.Enabled);
+        Assert.Equal("draft", engine.Metrics.SelectedAdapter);
+        // The page may repeat this request on every refresh; the same request must leave the
+        // running sampler and its adapter as they are.
+        for (var i = 0; i < 100; i++)
+        {
+            engine.PreviewMetrics(true, "draft");
+            Assert.True(engine.Metrics.Enabled);
+        }
         Assert.Equal("draft", engine.Metrics.SelectedAdapter);
         engine.Store.Machine.Dashboard.AdapterId = "stored";
         engine.Store.Machine.Dashboard.Widgets.Add(new SystemWidget { Monitor = "A", Kind = "cpu", Enabled = true });
@@ -80,6 +107,10 @@
             var kept = Assert.Single(panel.Draft().Widgets);
             Assert.Equal("ram", kept.Kind);
             Assert.Equal(0.5, kept.X);
+            // Building the draft again must give the same single entry, not one that grows with
+            // each call.
+            for (var i = 0; i < 50; i++)
+                Assert.Equal("ram", Assert.Single(panel.Draft().Widgets).Kind);
         }
         engine.Metrics.Dispose();
     }
@@ -98,8 +129,13 @@
             // The second call throws, yet drawing the preview afterwards must still succeed.
             Assert.ThrowsAny<Exception>(() => panel.SetImage(Path.Combine(folder, "missing.png")));
             var preview = panel.Controls[0].Controls.OfType<DashboardPreview>().Single();
+            // Painting runs far more often than loading, so the preview is drawn several times
+            // into one bitmap; every pass must succeed after the failed load.
             using (var shot = new Bitmap(preview.Width, preview.Height))
-                preview.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+            {
+                for (var i = 0; i < 10; i++)
+                    preview.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+            }
         }
         engine.Metrics.Dispose();
     }
